The department list gives every row its own checkbox, but the tests only ever tick one row before pressing the delete button. If deletion handled just the first ticked row, or removed rows nobody ticked alongside several ticked ones, nothing here would notice. Please cover deleting several departments at once: with three entered and two ticked, one press of the button must remove exactly those two and leave the third, and this must hold when the list is opened again. The existing checks must stay as strict as they are, and the descriptive comments should match the coverage.

The present deletion check takes the grid, finds the checkbox on the row whose cell holds no + "1", and posts that single checkbox together with btnDele. That proves a ticked row can be deleted, but a checkbox per row exists so that a user can tick more than one, and that use is never exercised. The gap is in the coverage; I have no evidence that the page itself misbehaves.

Two faults would slip past a single tick. A handler that leaves its loop after the first deletion behaves perfectly when only one box is on. So does one that goes wrong only when several boxes are on, for instance by shifting row indexes as rows disappear and removing a neighbour. Both need at least two ticked rows to show, and the second also needs an unticked row whose survival is checked. Three departments with two ticked is therefore the smallest useful case.

I tick the first and the third and leave the second alone. If the list orders by number, which is probable but not something the test depends on, the survivor lies between the two deleted rows, where an index slip is most likely to hit it. The assertions themselves go by name, so another order only makes the case a little less pointed and never makes it wrong.

Finding a checkbox is the awkward part. The expression that does it stands inline in the existing test, tied to the number ending in "1", and its tempered group matters: with a plain dot, the match could begin at an earlier row's checkbox and run on to the wanted cell, returning the wrong name. Copying that expression twice more would invite the copies to drift apart. I prefer to move it into a small helper beside Grid that takes the grid and a department number, with its explanation attached, and let the existing test call it. The alternative of ticking every chkSelect in the grid is shorter, but it would delete departments that other tests or seed data own.

The check that a checkbox was found belongs in the helper too. When no row matches, Groups[1].Value is an empty string, and posting an empty field name would surface later as a puzzling failure about a department still being present. With Assert.NotEmpty inside the helper, each lookup stops at once, and the existing test keeps exactly the check it has today.

As an example, take no as D1a2b3c4d. At present the only lookup is for the cell D1a2b3c4d1, and the post holds one checkbox name and btnDele. In the new case the lookups are for D1a2b3c4d1 and D1a2b3c4d3, and the post holds two checkbox names and btnDele. A handler that stops after one deletion still passes the present check, whereas in the new case one of the names ending in 甲 or 丙 remains and the matching DoesNotContain fails. A handler that removes all three fails on the name ending in 乙.

I read the result from a fresh request for the list and not from the reply to the delete. The reply could be drawn from a grid that merely hides rows, while a new request shows what the list really holds afterwards. Asserting that the middle department is present also guards against an empty result from Grid, because an empty string would satisfy both absence checks on its own.

The remaining work is in the comments. The opening comment calls the view page postback the second test; with the new case placed before it, that becomes the third, so the text has to follow. The class summary says that one department is deleted, which is also too narrow once a case deletes two. The numbers still come from a new GUID, so the departments entered here should not collide with those of the neighbouring tests, and the view page test keeps its body untouched.

@@ -3,8 +3,8 @@
  * page in new mode and posts a number, name and description. Each run makes its department numbers
  * unique from a GUID. The first test enters two departments, renames the second in edit mode,
  * checks the view page and the list grid, and deletes the first through its row checkbox. The
- * second test posts the view page back with no fields and checks that the department is still
- * shown.
+ * second test enters three departments and deletes two of them with one press of the button. The
+ * third test posts the view page back with no fields and checks that the department is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Departments of the older classes (SystemSetting/Department with DepartmentEdit, DepartmentView):
-    /// enter two, change one, delete one, over HTTP.
+    /// enter some, change one, delete one or several at once, over HTTP.
     /// </summary>
     [Collection("site")]
     public class DepartmentTests
@@ -40,6 +40,16 @@
             // With Singleline the dot crosses line breaks, and the lazy .*? stops at the first
             // </table> after the grid's opening tag.
             return Regex.Match(html, "<table[^>]*id=\"gvDepartment\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        private static string CheckBox(string grid, string no)
+        {
+            // The tempered group (?:(?!chkSelect).)* forbids another checkbox between the
+            // captured name and the cell, so the checkbox is the one on the same row as the
+            // cell holding the department number.
+            string box = Regex.Match(grid, "name=\"([^\"]*chkSelect)\"(?:(?!chkSelect).)*<td>" + no + "</td>", RegexOptions.Singleline).Groups[1].Value;
+            Assert.NotEmpty(box);
+            return box;
         }
 
         [Fact]
@@ -70,16 +80,42 @@
                 string grid = Grid(client.Html);
                 Assert.Contains("部门" + no + "甲", grid);
                 Assert.Contains("部门" + no + "丙", grid);
-                // The tempered group (?:(?!chkSelect).)* forbids another checkbox between the
-                // captured name and the cell, so the checkbox is the one on the same row as the
-                // cell holding no + "1".
-                string box = Regex.Match(grid, "name=\"([^\"]*chkSelect)\"(?:(?!chkSelect).)*<td>" + no + "1</td>", RegexOptions.Singleline).Groups[1].Value;
-                Assert.NotEmpty(box);
+                string box = CheckBox(grid, no + "1");
                 // Ticking that checkbox and posting btnDele removes the first department, while
                 // the renamed one stays in the grid.
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDele", "x" } });
                 Assert.DoesNotContain("部门" + no + "甲", Grid(client.Html));
                 Assert.Contains("部门" + no + "丙", Grid(client.Html));
+            }
+        }
+
+        [Fact]
+        public void DeletingTwoTickedRows_LeavesTheThird()
+        {
+            string no = "D" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Save(client, no + "1", "部门" + no + "甲", "一");
+                Save(client, no + "2", "部门" + no + "乙", "二");
+                Save(client, no + "3", "部门" + no + "丙", "三");
+
+                client.Get("SystemSetting/Department.aspx");
+                string grid = Grid(client.Html);
+                // The second department stays unticked, so it shows whether a row is deleted
+                // that nobody chose.
+                client.Post(new Dictionary<string, string>
+                {
+                    { CheckBox(grid, no + "1"), "on" },
+                    { CheckBox(grid, no + "3"), "on" },
+                    { "btnDele", "x" }
+                });
+
+                // A new request shows what the list holds after the deletion.
+                client.Get("SystemSetting/Department.aspx");
+                string left = Grid(client.Html);
+                Assert.DoesNotContain("部门" + no + "甲", left);
+                Assert.DoesNotContain("部门" + no + "丙", left);
+                Assert.Contains("部门" + no + "乙", left);
             }
         }
 
